The provider's record of button-press handlers can drift from what is really connected. If disconnecting fails while a handler is being removed, the handler is forgotten although it may still be connected, so it can keep firing and a second removal does nothing. If the very first connection attempt fails, the connection point stays held with no handlers. A press that arrives while a handler is being connected can also be lost. A failed removal should be repeatable, a failed first add should leave nothing held, and a handler should receive presses from the moment it is connected. Exceptions should still reach the caller.

The sink list is the provider's only memory of what it has advised, and it is useful only while it agrees with the connection point. In remove_ButtonPressed the order breaks that agreement: RemoveAt takes the matching sink out of the list first, and only then is Unadvise called with its cookie. Unadvise is a COM call and can throw. When it does, the sink is already gone from the list, and the cookie needed to disconnect it goes with it.

Take one registered handler whose sink holds cookie 7, and let Unadvise(7) throw. Under the present lines the list is left empty, and since the exception skips the check on cnt, m_ConnectionPoint is still held. A second removal of the same handler finds no sink and is quietly ignored, as the summary says of a delegate that was never added. With Unadvise first, the same failure leaves the sink listed with cookie 7. A second removal finds it, calls Unadvise(7) again, and if that succeeds the list empties and both fields become null.

The alternative is to keep RemoveAt first and put the sink back in a catch block. That needs a restore step and has to preserve the position, because removal takes the first equal delegate. Calling Unadvise first gives the same result with nothing to undo. I also take the sink out by reference rather than by index. An outgoing COM call can let other work in on the same thread, and a nested removal of an earlier sink would shift the positions while Unadvise is still running.

The decision to let go of the connection point has a related weakness. It relies on cnt, which by its own comment counts the sinks before RemoveAt. If a nested add happens during Unadvise of the only sink, cnt is still 1, so both fields are nulled and the new sink is lost with the list. Looking at the list's real Count after the removal avoids that: with one sink the count becomes 0 and both fields are cleared, with two it becomes 1 and the connection is kept, and with a nested add it is also 1 and the new sink survives.

The add side needs the same rule. Init stores the connection point and creates an empty list before Advise is attempted. If the first Advise throws, the list is untouched, as the comment promises, but the connection point stays held with zero sinks, so a later add would probably reuse it instead of looking it up. I catch the failure, give up the connection point when the list is empty, and rethrow with a bare throw so the caller gets the same exception. If another sink is already listed, the count is 1 and nothing is dropped. Both paths want the same test, so it belongs in one small private method beside Init.

The lost press comes from assigning m_ButtonPressedDelegate after Advise returns. Between being connected and that assignment the sink has no delegate, so a press probably does nothing. The delegate is already known before the call, so setting it first closes the gap. The cookie cannot move, since only Advise supplies it. One limit remains: a handler that runs during Advise and tries to remove itself is not listed yet, so that removal is still ignored.

Keeping a sink after a failed Unadvise has a consequence elsewhere. The release code walks m_aEventSinkHelpers, so it now meets that sink as well, which is probably a welcome last chance to disconnect it. Whether that code tolerates Unadvise failing again still has to be checked, because it may run from a finalizer.

Tests can use a fake container whose connection point throws on demand. They should pin down that a failed removal throws and a second one reuses the same cookie, that a failed first add throws and the next add looks up the connection point again, that a failed add beside an existing handler leaves that handler connected, and that a press raised from inside Advise reaches the new handler.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Sets the connection point and the list to null when no sink is listed, so the next add
+        /// calls Init. Call it only while holding the lock and after Init has run.
+        /// </summary>
+        private void ForgetUnusedConnectionPoint()
+        {
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are not detected: adding one delegate twice advises two sinks, and the
         /// handler runs twice per press.
         /// </summary>
@@ -95,11 +108,20 @@
                 }
                 _IPlaySectionButtonEvents_SinkHelper sinkHelper = new _IPlaySectionButtonEvents_SinkHelper();
                 int dwCookie = 0;
-                // The cookie and the list entry are written only after Advise returns, so a
-                // failing Advise leaves the list untouched; finally still exits the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                // Set before Advise, because a press can arrive as soon as the sink is connected.
+                sinkHelper.m_ButtonPressedDelegate = h;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // The sink was never listed. Without other sinks the connection point goes too.
+                    this.ForgetUnusedConnectionPoint();
+                    throw;
+                }
+                // The cookie and the list entry are written only after Advise returns.
                 sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ButtonPressedDelegate = h;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -109,8 +131,9 @@
         }
 
         /// <summary>
-        /// Finds the first sink whose delegate equals h, removes it, unadvises its cookie and
-        /// stops. A delegate that was never added is ignored.
+        /// Finds the first sink whose delegate equals h, unadvises its cookie, removes it and
+        /// stops. If Unadvise throws, the sink stays listed and remove can be called again. A
+        /// delegate that was never added is ignored.
         /// </summary>
         public void remove_ButtonPressed(_IPlaySectionButtonEvents_ButtonPressedEventHandler h)
         {
@@ -131,20 +154,11 @@
                         if ((((sinkHelper.m_ButtonPressedDelegate != null) 
                                     && (sinkHelper.m_ButtonPressedDelegate.Equals(h) != false))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Unadvise comes first: if it throws, the sink and its cookie stay
+                            // listed for another try.
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt counts the sinks before RemoveAt. With 2 sinks, 1 stays and the
-                            // connection is kept. With 1 sink, both fields are nulled and the next
-                            // add calls Init.
-                            if ((1 < cnt))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.m_aEventSinkHelpers.Remove(sinkHelper);
+                            this.ForgetUnusedConnectionPoint();
 
                             break;
                         }
